A host can disable a timed exception row's remove button, but has no matching way to stop the user editing the row's dates and description. Let a host switch that editing off and on again, and make the choice survive later refreshes of the time display. Rows stay editable by default.

The row offers a setter that enables or disables its remove button, and nothing equivalent for the period itself. A host that wants to show an existing period for viewing only can block its removal, yet the user can still type over the dates or the name. Disabling the whole control would be blunt, because it would take the buttons along with the fields. I prefer a separate setter in the same style, covering the two pickers and the description together, since they make up one period.

Setting `Enabled` on those three controls is not sufficient. The branch of the time-status code that shows the pickers also writes `dtFrom.Enabled = true` unconditionally. The periods panel calls `SetTimeEnableStatus` with its active and shared flags, so a locked row could get its start picker back on such a call while `dtTo` stays locked. The row therefore has to remember the requested state, and that branch has to apply it. Deriving the state from another control's `Enabled` would be shorter, but WinForms reports a child as disabled when its parent is, so a temporarily disabled panel would look like a locked period. A private field avoids that.

Take a host that asks for the period to be disabled, after which the picker branch runs. With the present assignment `dtFrom.Enabled` is set to true whatever was wanted; with the remembered state it is set to false, and `dtTo` and `tbDescription` stay disabled as well. For a host that never uses the new setter, the field starts as true, so the branch still assigns true. The comment beside that assignment needs to say where the value comes from.

Disabling a control only blocks user input, so code can still write dates and a name into a locked row. I leave the visibility switching alone, because whether pickers or text boxes appear is a separate question from whether they accept input. A test should lock a row, run the time-status call with a start before the end and `isActive` true, and check that all three fields remain disabled. It should then unlock the row and check that they are enabled, and also check that an untouched row keeps an enabled start picker after the same call.

@@ -19,6 +19,10 @@
         /// returns it.
         /// </summary>
         private dbException m_Exception;
+        /// <summary>
+        /// State last given to SetEnableStatePeriod; the period can be edited by default.
+        /// </summary>
+        private bool m_PeriodEnabled = true;
         /// <summary>
         ///     Initializes a new instance of the <see cref="TimedLocalException" /> class.
         /// </summary>
@@ -251,6 +255,18 @@
         {
             btnRemovePeriod.Enabled = enabled;
         }
+        /// <summary>
+        /// Sets the enable-status (Enabled/disabled) to the dates and the description of the period
+        /// </summary>
+        /// <param name="enabled">True if the user can edit the period.</param>
+        public void SetEnableStatePeriod(bool enabled)
+        {
+            // Remembered, because SetTimeEnableStatus sets dtFrom.Enabled again.
+            m_PeriodEnabled = enabled;
+            dtFrom.Enabled = enabled;
+            dtTo.Enabled = enabled;
+            tbDescription.Enabled = enabled;
+        }
 
 
         /// <summary>
@@ -277,9 +293,9 @@
 
                     tbDateFrom.Visible = false;
                     dtFrom.Visible = true;
-                    // Enabled is set only on this branch; the other branches leave dtFrom.Enabled
-                    // as it was.
-                    dtFrom.Enabled = true;
+                    // Follows SetEnableStatePeriod. Enabled is set only on this branch; the other
+                    // branches leave dtFrom.Enabled as it was.
+                    dtFrom.Enabled = m_PeriodEnabled;
                     tbDateTo.Visible = false;
                     dtTo.Visible = true;
                 }
